The check that decides whether a column list contains an aggregate only knows MAX, MIN, AVG, MEDIAN, SUM and COUNT. A query whose only aggregate is a standard deviation or variance function is therefore treated as a plain row query. STDDEV, VARIANCE and their population and sample forms should count as aggregates too, so such queries are handled like the others. Answers for all other columns should stay the same.

The check walks the column list and answers true at the first column that is an AmK and whose W() value matches one of six names: MAX, MIN, AVG, MEDIAN, SUM or COUNT. Those names are spelled out as a chain of wn.er calls in a single condition. Any other function falls through and the loop moves on, so the method returns false when nothing else in the list matches. Standard deviation and variance also collapse many rows into one value, yet they get the same answer as an ordinary scalar function. That is the gap.

Two inputs show the difference. For a list holding only an AmK column whose W() is "STDDEV", all six comparisons fail today, aggre stays false and the method returns false; with the wider set it returns true. For a column whose W() is "MAX", the first comparison succeeds today and the answer is true, and it remains true. A scalar such as "UPPER" matches nothing before or after, so it stays false. A mixed list of a plain column followed by "VAR_POP" goes from false to true, because the loop still inspects every column until it finds a match.

I could append six more wn.er calls to the condition, but that line is already hard to read, and doubling it makes a missing name even harder to spot. Keeping the names in one array at the top of the class, with a short helper that compares against each, makes the set readable and leaves the loop concerned only with columns. I keep wn.er for the comparison, with the known name as first argument and the column's name as second, instead of moving to a set with its own comparer. That way casing and odd values are treated exactly as they are for the existing six names.

I limit the additions to STDDEV, STDDEV_POP, STDDEV_SAMP, VARIANCE, VAR_POP and VAR_SAMP. They take a single expression and sit naturally beside AVG and MEDIAN. A prefix match on "STDDEV" or "VAR" would be shorter, but it could also catch an unrelated function that merely starts the same way, so exact names are safer. The AmK test stays in front, so a plain column that happens to be called variance is still not mistaken for a function call.

The signature does not change, so nothing that calls the method needs adapting, but code that branches on its answer will now take the aggregate path for these six functions. That is the purpose, though it is worth checking that each such branch is probably right for any aggregate and not just the original ones. A test should pin true for each of the twelve names on its own, true when the aggregate comes after a plain column, and false for an empty list, for a scalar function and for a non-AmK column named like an aggregate.

@@ -7,6 +7,25 @@
     /// </summary>
     internal class qLX
     {
+        /// <summary>
+        /// The functions that collapse many rows into a single value.
+        /// </summary>
+        private static readonly string[] AggregateFunctions =
+        {
+            "MAX",
+            "MIN",
+            "AVG",
+            "MEDIAN",
+            "SUM",
+            "COUNT",
+            "STDDEV",
+            "STDDEV_POP",
+            "STDDEV_SAMP",
+            "VARIANCE",
+            "VAR_POP",
+            "VAR_SAMP"
+        };
+
         /// <summary>
         /// Get the SuiteQL url for a page of rows.
         /// </summary>
@@ -149,7 +168,7 @@
             bool aggre = false;
             foreach (AmA d in a)
             {
-                if (d is AmK && (wn.er("MAX", d.W()) || wn.er("MIN", d.W()) || wn.er("AVG", d.W()) || wn.er("MEDIAN", d.W()) || wn.er("SUM", d.W()) || wn.er("COUNT", d.W())))
+                if (d is AmK && IsAggregateFunction(d.W()))
                 {
                     aggre = true;
                     break;
@@ -159,6 +178,21 @@
         }
 
         /// <summary>
+        /// Determine if a function name is one of the known aggregate functions.
+        /// </summary>
+        private static bool IsAggregateFunction(string name)
+        {
+            foreach (string function in AggregateFunctions)
+            {
+                if (wn.er(function, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get the query limit prop.
         /// </summary>
         public static int O(uo a)
